Today every scene is listed twice: once in `Names`, which the host's load command checks and prints, and once as a case in `Build`'s switch. Nothing ties the two together. A scene added to one list but not the other is either refused by the host or loads as a bare Canvas.

The game scene is also one long method that builds the field, player, HUD, superpowers, tutorial and enemies together.

I want each scene declared once, with its name next to the code that builds it. I also want the game scene readable part by part. The built scenes and the list of names should stay exactly as they are.

The host decides what it can load from `Scenes.Names`. It checks a typed name against it and prints it, joined with commas, when a name is unknown. The engine calls `Scenes.Build` as its scene builder, and `Build` picks a body with a switch over the same six strings. The summary on `Names` promises that each name has a case in `Build`, but only a reader keeps that promise. The array and the switch are separate pieces of text with nothing linking them.

If someone adds a seventh scene to `Names` and forgets the case, the host accepts the name. `Build` then falls through the switch and produces only a Canvas, plus the kept objects if none exist yet. If they add the case but forget `Names`, the host refuses the scene, and the builder is reachable only through the engine.

The fix I want is a single table of pairs: the scene name and the method that builds it. `Names` is derived from that table, and `Build` looks the name up in it. Then there is one place to add a scene, and no way for the list and the builders to drift.

`Names` has to stay a public `string[]` in the same order, Intro first and LastScene last. The host calls `Contains` on it and joins it into its message, and both must keep working and print the same text. So `Names` becomes `Builders.Select(s => s.name).ToArray()`.

Because static field initialisers run in textual order, `Builders` must be declared above `Names`. Otherwise `Names` would read a null array while the type initialises. The table holds the tuple type `(string name, Action<GameObject> build)`. Its entries are written as tuple literals with method groups, which convert because the array's element type gives them a target.

I considered a dictionary keyed by name. Its enumeration order is not something I want `Names` to rest on, and the host only ever needs `Contains` and the joined list. A plain array of pairs keeps the order visible and costs a linear search over six entries, which is nothing.

I also considered keeping the switch and adding a startup check that every name has a case. That still leaves two lists to edit, and it needs a way to enumerate switch cases, which does not exist. The table removes the duplication instead of policing it.

`Build` keeps its first two steps unchanged. It calls `Kept` for Intro, or when no `GlobalVariables` exists, and then makes the Canvas root. After that it runs `Builders.FirstOrDefault(s => s.name == name).build?.Invoke(canvas)`. For a name that is not in the table, `FirstOrDefault` returns the default tuple, whose builder is null, so nothing more happens. That matches today's fall-through exactly: an unknown name still gets a Canvas and, if needed, the kept objects. The engine may well hand `Build` names the scripts load that the host never lists, so this behaviour must not change into an exception.

Each former case becomes a method taking the canvas: `IntroScene`, `SplashScene`, `MainMenuScene`, `LoadingScreen` and `FinalScene`, with `GameScene` already having that shape. I avoid naming a method `Splash`, `LoadingScene` or `LastScene`, because those are the scripts' class names that the same bodies pass to `AddComponent`. C# would resolve the type argument to the class anyway, but a method sharing the name only confuses a reader. The Intro and Splash builders ignore the canvas, as their cases do today, since their objects are roots. The bodies are the case bodies moved as they stand, with their comments, so each scene builds the same objects in the same order.

The second half is `GameScene`. It already falls into blank-line separated blocks that share a few locals:
- the camera and Bound,
- the player and its fire touch,
- the `CanvasButtons` with every HUD and popup element, the wave titles, the door and the FPS text,
- the Bomb and Laser, which hang on `buttons`,
- the tutorial object,
- the EnemyManager with its prefabs, which needs the tutorial object.

I turn each block into its own method and let `GameScene` call them in the original order: `Field()`, `PlayerObjects()`, `Hud(canvas)` returning the buttons, `Superpowers(buttons)`, then `Enemies(TutorialObjects())`. The only values crossing a boundary are `buttons` and `tutorialObject`, so one return value and one parameter each carry them. The method names avoid `Player`, `Bound` and `Tutorial`, which are class names used inside those very bodies.

Order matters more than it looks. `Make` with no parent always creates a new root, and children are appended under the canvas in creation order. `HideChildren(Make("Popups", canvas))` hides whatever Popups holds at that moment. The `Make("LoadingHolder", canvas).SetActive(false)` right after `Door(canvas)` relies on Door having just made that holder. Keeping each block's lines intact, and calling the blocks in the order they ran before, preserves all of this. The one spot to watch is that `TutorialObjects()` is evaluated as the argument to `Enemies`, so TutorialObject is still made before the EnemyManager, as today. The laser duration is still read inside the Laser block when the scene is built, so that comment stays true.

Two examples. `Build("LastScene")` today makes the kept objects if needed, then Canvas, then a `LastScene` component on the canvas, ButtonHome wired to `BtnHome_Click`, and the door playing `LoadingTransitionClosed`. Afterwards the lookup finds `FinalScene`, which runs those same two lines in that order, so the hierarchy is identical. `Build("Credits")` makes only the Canvas and possibly the kept objects, both today and afterwards. The host still refuses "Credits" and prints the same six names in the same order.

The summaries need adjusting where they now lie. The one on `Names` no longer talks about cases in `Build`. The one on `Build` refers to the table instead of the switch. Each split method gets a one-line comment saying what it builds. The `Removes` and `Stats` tables and the prefab helpers stay as they are.

A test should check three things. First, that `Names` is still exactly Intro, _Splash, MainMenu, LoadingScene, GameScene and LastScene in that order. Second, that building each name yields the same object paths, components, active flags and clip events as before, with particular attention to the canvas child order in GameScene and to Popups and LoadingHolder starting hidden. Third, that an unknown name yields a lone Canvas and, with no kept objects yet, a GlobalVariables and SoundManager.

@@ -10,9 +10,20 @@
 public static class Scenes
 {
 	/// <summary>
-	/// Host's load command accepts only these names, and each one has a case in Build.
-	/// </summary>
-	public static readonly string[] Names = { "Intro", "_Splash", "MainMenu", "LoadingScene", "GameScene", "LastScene" };
+	/// Each scene's name with the method that builds it from the fresh Canvas; a scene is added
+	/// here alone, and both Names and Build follow. Declared before Names, whose initialiser
+	/// reads it.
+	/// </summary>
+	static readonly (string name, Action<GameObject> build)[] Builders =
+	{
+		("Intro", IntroScene), ("_Splash", SplashScene), ("MainMenu", MainMenuScene),
+		("LoadingScene", LoadingScreen), ("GameScene", GameScene), ("LastScene", FinalScene),
+	};
+
+	/// <summary>
+	/// Host's load command accepts only these names: the names in Builders, in its order.
+	/// </summary>
+	public static readonly string[] Names = Builders.Select(s => s.name).ToArray();
 
 	/// <summary>
 	/// Removal clips on every enemy: each becomes a StopMoving event at 0 s and a ContinueMoving
@@ -25,8 +36,9 @@
 		{ (1, 1, 0), (2f, 1, 0), (1, 1, 1), (0.8f, 2, 0), (1.5f, 2, 0), (0.8f, 1, 0), (1, 2, 0), (0.7f, 3, 0), (1, 1, 0), (1, 1, 1.5f) };
 
 	/// <summary>
-	/// Called with each scene's name; every scene gets a fresh Canvas root, and a name outside the
-	/// switch gets only that plus, if none exist yet, the kept objects.
+	/// Called with each scene's name; every scene gets a fresh Canvas root and then runs the
+	/// builder that Builders holds for the name, and a name with none gets only that plus, if none
+	/// exist yet, the kept objects.
 	/// </summary>
 	public static void Build(string name)
 	{
@@ -34,35 +46,46 @@
 		if (name == "Intro" || UnityEngine.Object.FindObjectOfType(typeof(GlobalVariables)) == null)
 			Kept();
 		GameObject canvas = Make("Canvas");
-		switch (name)
-		{
-			case "Intro":
-				GameObject intro = Make("IntroLoading");
-				intro.AddComponent<IntroLoading>();
-				// One clip: the Intro state calls LoadSpashScreen after 2 s, and it plays at once.
-				Anim(intro, ("Intro", 2f, "LoadSpashScreen")).Play("Intro");
-				break;
-			case "_Splash":
-				Make("Splash").AddComponent<Splash>();
-				Make("ProgressBarFill").AddComponent<Image>().fillAmount = 0;
-				break;
-			case "MainMenu":
-				Anim(Make("ShopHolder/AnimationHolder/Header/CoinsHolderHolder", canvas));
-				Text(canvas, "ShopHolder/AnimationHolder/Header/CoinsHolderHolder/-Coins/CoinsNumber");
-				Door(canvas).Play("LoadingTransitionClosed");
-				break;
-			case "LoadingScene":
-				Door(canvas);
-				canvas.AddComponent<LoadingScene>().sprites = Enumerable.Range(0, 20).Select(i => new Sprite()).ToArray();
-				break;
-			case "GameScene":
-				GameScene(canvas);
-				break;
-			case "LastScene":
-				Button(canvas, "ButtonHome", canvas.AddComponent<LastScene>().BtnHome_Click);
-				Door(canvas).Play("LoadingTransitionClosed");
-				break;
-		}
+		// A name missing from Builders finds the default pair, whose builder is null.
+		Builders.FirstOrDefault(s => s.name == name).build?.Invoke(canvas);
+	}
+
+	// The IntroLoading object alone; the canvas stays empty.
+	static void IntroScene(GameObject canvas)
+	{
+		GameObject intro = Make("IntroLoading");
+		intro.AddComponent<IntroLoading>();
+		// One clip: the Intro state calls LoadSpashScreen after 2 s, and it plays at once.
+		Anim(intro, ("Intro", 2f, "LoadSpashScreen")).Play("Intro");
+	}
+
+	// The Splash script and an empty progress bar, both as roots beside the canvas.
+	static void SplashScene(GameObject canvas)
+	{
+		Make("Splash").AddComponent<Splash>();
+		Make("ProgressBarFill").AddComponent<Image>().fillAmount = 0;
+	}
+
+	// The shop header's coin count, and the door playing closed.
+	static void MainMenuScene(GameObject canvas)
+	{
+		Anim(Make("ShopHolder/AnimationHolder/Header/CoinsHolderHolder", canvas));
+		Text(canvas, "ShopHolder/AnimationHolder/Header/CoinsHolderHolder/-Coins/CoinsNumber");
+		Door(canvas).Play("LoadingTransitionClosed");
+	}
+
+	// The door, and the LoadingScene script with twenty blank sprites.
+	static void LoadingScreen(GameObject canvas)
+	{
+		Door(canvas);
+		canvas.AddComponent<LoadingScene>().sprites = Enumerable.Range(0, 20).Select(i => new Sprite()).ToArray();
+	}
+
+	// The LastScene script with its home button, and the door playing closed.
+	static void FinalScene(GameObject canvas)
+	{
+		Button(canvas, "ButtonHome", canvas.AddComponent<LastScene>().BtnHome_Click);
+		Door(canvas).Play("LoadingTransitionClosed");
 	}
 
 	// GlobalVariables and SoundManager, with an AudioSource for each of its sounds.
@@ -82,7 +105,19 @@
 		}
 	}
 
+	// The game scene in the order its objects are made: the field, the player, the canvas's HUD
+	// and popups, the superpowers, the tutorial, and the enemies with their prefabs.
 	static void GameScene(GameObject canvas)
+	{
+		Field();
+		PlayerObjects();
+		CanvasButtons buttons = Hud(canvas);
+		Superpowers(buttons);
+		Enemies(TutorialObjects());
+	}
+
+	// The camera with its edge triggers, and the Bound line.
+	static void Field()
 	{
 		GameObject camera = Make("Main Camera");
 		camera.tag = "MainCamera";
@@ -96,7 +131,11 @@
 		bound.tag = "Bound";
 		Box(bound, 12, 0.2f);
 		bound.AddComponent<Bound>();
-
+	}
+
+	// The player with its fire touch.
+	static void PlayerObjects()
+	{
 		GameObject player = Make("Player");
 		player.tag = "Player";
 		// The player's collider starts disabled, as does the fire's edge collider below.
@@ -112,7 +151,12 @@
 		Make("FireTouchVisual/Flame", fire).SetActive(false);
 		Make("FireTouchVisual", fire).AddComponent<TrailRenderer>();
 		fire.AddComponent<FireTouch>();
-
+	}
+
+	// The canvas's header, superpower and popup buttons, wave titles, door and FPS counter;
+	// returns the CanvasButtons that the superpowers hang on.
+	static CanvasButtons Hud(GameObject canvas)
+	{
 		CanvasButtons buttons = canvas.AddComponent<CanvasButtons>();
 		Button(canvas, "Header/ButtonPause", buttons.PauseClick);
 		Text(canvas, "Header/CoinsHolder/CoinsNumber");
@@ -142,7 +186,12 @@
 		// turns it on again.
 		Make("LoadingHolder", canvas).SetActive(false);
 		Text(canvas, "FPS").gameObject.AddComponent<HUDFPSnewUI>();
-
+		return buttons;
+	}
+
+	// The Bomb and Laser objects that CanvasButtons turns on; both start hidden.
+	static void Superpowers(CanvasButtons buttons)
+	{
 		// The Bomb lies over the field, the Laser across it near the bottom.
 		buttons.bomb = Make("Bomb");
 		buttons.bomb.tag = "Bomb";
@@ -158,7 +207,11 @@
 		float laserTime = GlobalVariables.laserDuration;
 		Events(Make("AnimationHolder", buttons.laser), ("Laser", 0f, "LaserStart"), ("Laser", laserTime, "LaserStop"), ("Laser", laserTime, "TurnOffLaser"));
 		buttons.laser.SetActive(false);
-
+	}
+
+	// The tutorial's object with all its children hidden, for the Tutorial on the EnemyManager.
+	static GameObject TutorialObjects()
+	{
 		GameObject tutorialObject = Make("TutorialObject");
 		// Two 20 by 20 boxes span the whole field; all of the tutorial's children start hidden.
 		Box(Make("ColliderClick", tutorialObject), 20, 20);
@@ -169,7 +222,12 @@
 		Make("Highlight", tutorialObject);
 		Make("DontClickX", tutorialObject);
 		HideChildren(tutorialObject);
-
+		return tutorialObject;
+	}
+
+	// The EnemyManager with the Tutorial, and the enemy, coin and obstacle prefabs it spawns.
+	static void Enemies(GameObject tutorialObject)
+	{
 		GameObject managerObject = Make("EnemyManager");
 		EnemyManager manager = managerObject.AddComponent<EnemyManager>();
 		// Tutorial shares the EnemyManager object, where CanvasButtons looks it up through
